The dashboard's Today figure is checked against one sale made just now and one from three days ago. A dashboard that counted the past 24 hours, showed only the latest receipt, or matched merely the weekday or the day of the month would still satisfy that check. We want the coverage to pin down what Today means: the day starts at midnight, every receipt of the day is summed, and sales from the same day of another week, month or year stay out. The existing check must remain, and a missing sales column should fail with a readable message.

The present dashboard check builds exactly two receipts in a loop that runs from 1 to 2. The first is 100.00 dated three days back, the second is 80.00 dated now, and the last pivot row must read 80.00 in currency format under the store's sales column. That proves an old sale is left out and a current one is counted, but it proves little about where the line between the two is drawn.

Several wrong readings of Today fit those two receipts. A figure taken over the past 24 hours gives 80.00, because three days ago is well outside that span. A figure that shows only the most recent receipt also gives 80.00, because there is just one receipt of the day to add up. A comparison by weekday gives 80.00 too, since three days back is always a different weekday. The assertion is sound; the data is too thin to separate a right answer from these.

The cause is that the dates and amounts are chosen inside the loop by asking whether i equals 1. There is no room for a third receipt without another conditional, and no room for a second scenario without copying everything around it: building receipts, saving them, opening the main window, waiting and reading the pivot. The sensible shape is to keep that body once and let each test supply its own dates and amounts.

So I turn the body into a private method, TodayShows, which takes the expected total followed by any number of date and amount pairs. The loop then runs to the number of pairs, and receipt numbers still start at 1 in the order given. The existing test keeps its name and its two sales, 100.00 from three days ago and 80.00 now, so the check that stands today stays in place with the same expectation.

I consider a theory with inline data, but the dates are relative to the moment the test runs and the amounts are decimals, and neither can be written as an attribute argument. The cases would have to be encoded as day offsets and integers and then decoded in the body. Plain facts calling a shared method say what they mean, and each can explain in its own comment which mistake it guards against.

I also think about having the method return the cell text and letting each test compare it. That would format the expected amount before the application has started, whereas the present assertion formats it at the very end, after the window has run. If startup touches the thread's culture, the two texts could then differ for no good reason. Passing the decimal in and formatting it in the final assertion keeps today's order.

The midnight case uses three receipts: 40.00 at one minute before midnight, 5.00 at midnight exactly, and 80.00 now. The right total is 85.00. A figure over the past 24 hours would normally give 125.00, and one that starts counting just after midnight would give 80.00. With the present data both of those mistakes show 80.00 and pass. The only soft spot is the last minute of the day, when the 40.00 sale is itself about 24 hours old; the case is still valid then, just less telling.

The summing case has receipts of 80.00, 12.50 and 7.25 today, with the 100.00 sale from three days ago placed second. The total must be 99.75. Showing only the last receipt gives 7.25, and only the first gives 80.00. Putting the old sale in the middle matters as well, because a dashboard that took everything numbered from the first receipt of the day would reach 199.75. Cents in the amounts also keep the figure from being a convenient round number.

The third new case dates sales one year, one month and one week back, for 10.00, 20.00 and 40.00, next to 80.00 now. The right figure is 80.00. The amounts double on purpose: any combination that slips in produces a total no other combination can produce, so 120.00 points at the weekday and 110.00 at the day of the month. At the end of a month, going back one month can land on a lower day number, which makes that one receipt less demanding but never makes the expectation wrong.

Each test reads the clock once and derives all its dates from that value. Were midnight to pass between two reads, two receipts meant for the same day could fall on different days. A run that crosses midnight after the receipts are dated can still fail, since the dashboard then looks at a new day, but the present test carries the same exposure and I do not see a way to remove it without controlling the application's clock.

Running this path several times raises a matter that a single test mostly hides. The helper waits for ReceiptsUpdated right after opening the main window, and that flag sits on a shared default instance. If an earlier window's background work leaves it set, the wait ends at once, before the new window has brought in its receipts. I therefore clear the flag just before the window opens. This also follows the rule the header comment already states, that every flag relied on is set first. The property should be plainly assignable, as the comment there says the window itself sets it.

The end of the check has a small awkwardness that more scenarios make worse. When no header matches, Array.FindIndex gives -1, and indexing the row with it throws an out-of-range error that says nothing about the pivot. If the dashboard window never appears, the headers are still null and the search itself throws. I assert first that headers were read and then that the column was found, naming the store and listing the headers that were there. Neither assertion changes a passing run.

What I leave out is deliberate. All receipts stay at store A on workstation W1, each with one line of the shop's item. Keeping figures apart between stores, or treating lines of other kinds differently, would be worth checking, but those rest on rules I would have to confirm in the dashboard first. Today's boundaries and its sum follow from the meaning of the word, so the expected values need no such confirmation.

The cost is running time: the main window is opened four times for the dashboard instead of once. I accept that, because a single test holding all the receipts would blur which rule broke. The remaining work is in the comments. The one that speaks of both receipts is no longer true once the count varies, the one describing the 80.00 cell has to speak of the expected total, and the header and class summary should mention the shared helper and the wider coverage.

@@ -4,7 +4,8 @@
  * CompanySettings.Default and CommonUser values the pages read, and builds rows through a
  * PersistenceManager. It then clicks or calls by name and reads back grid rows, message texts or
  * pivot cells. These settings live on shared default instances, so each test sets every flag it
- * relies on before clicking.
+ * relies on before clicking. The dashboard tests differ only in the sales they start from, so
+ * they share one helper that builds the receipts, opens the dashboard and checks the total.
  */
 using static WindowsApplication2.Tests.Dialogs;
 using static WindowsApplication2.Tests.MainWindowTests;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Jobs of the main window's pages: the store purchase orders, the purchasing page's buttons
-    /// and the dashboard's Today figures.
+    /// and the dashboard's Today figures: where the day begins, which days stay out and how the
+    /// receipts of one day add up.
     /// </summary>
     public class PageTests : PurchasingTestBase
     {
@@ -91,15 +93,65 @@
         [Fact]
         public void DashboardTodayCountsOnlyTodaysSales()
         {
+            // 100.00 from three days ago stays out, and 80.00 from now is the whole figure.
+            DateTime aNow = DateTime.Now;
+            TodayShows(80m, (aNow.AddDays(-3), 100m), (aNow, 80m));
+        }
+
+        [Fact]
+        public void DashboardTodayStartsAtMidnight()
+        {
+            // The sale one minute before midnight belongs to yesterday, although it is normally
+            // less than 24 hours old; the sale at midnight itself is today's first.
+            DateTime aNow = DateTime.Now;
+            TodayShows(85m,
+                (aNow.Date.AddMinutes(-1), 40m),
+                (aNow.Date, 5m),
+                (aNow, 80m));
+        }
+
+        [Fact]
+        public void DashboardTodayAddsUpEveryReceiptOfTheDay()
+        {
+            // 80.00 + 12.50 + 7.25. The old sale is numbered between today's receipts, so neither
+            // the latest receipt alone nor a run of receipt numbers gives the right total.
+            DateTime aNow = DateTime.Now;
+            TodayShows(99.75m,
+                (aNow, 80m),
+                (aNow.AddDays(-3), 100m),
+                (aNow, 12.50m),
+                (aNow, 7.25m));
+        }
+
+        [Fact]
+        public void DashboardTodayLeavesOutTheSameDayOfOtherWeeksMonthsAndYears()
+        {
+            // Each older sale shares a part of its date with today: the day of the year, the day
+            // of the month or the weekday. The amounts double, so a wrong total tells which of
+            // them was counted.
+            DateTime aNow = DateTime.Now;
+            TodayShows(80m,
+                (aNow.AddYears(-1), 10m),
+                (aNow.AddMonths(-1), 20m),
+                (aNow.AddDays(-7), 40m),
+                (aNow, 80m));
+        }
+
+        /// <summary>
+        /// Saves one receipt at store A for each sale, opens the dashboard from the main window
+        /// and checks that the store's sales total for Today is the expected amount. The amount is
+        /// formatted only at the end, under the culture the program runs with.
+        /// </summary>
+        private void TodayShows(decimal aExpected, params (DateTime Date, decimal Amount)[] aSales)
+        {
             PersistenceManager aPersMgr = Start();
             Shop aShop = new Shop(aPersMgr);
             string aStore = aShop.StoreA.StoreName;
-            // Receipt 1 is 100.00 from three days ago and receipt 2 is 80.00 today. Each has one
-            // line of the shop's item at store A on workstation W1.
-            for (int i = 1; i <= 2; i++)
+            // The receipts are numbered from 1 in the order of the sales. Each has one line of the
+            // shop's item at store A on workstation W1.
+            for (int i = 1; i <= aSales.Length; i++)
             {
-                DateTime aDate = i == 1 ? DateTime.Now.AddDays(-3) : DateTime.Now;
-                decimal aAmount = i == 1 ? 100m : 80m;
+                (DateTime aDate, decimal aAmount) = aSales[i - 1];
                 ReceiptHeader aHeader = aPersMgr.CreateEntity<ReceiptHeader>();
                 aHeader.CompanyCode = TestDatabase.CompanyCode;
                 aHeader.LocationId = aShop.StoreA.LocationId;
@@ -111,7 +163,7 @@
                 aHeader.SubTotal = aAmount;
                 aHeader.Tax = 0;
                 // AddToManager puts the header and, below, its line into the manager, so the
-                // single SaveChanges after the loop writes both receipts.
+                // single SaveChanges after the loop writes all the receipts.
                 aHeader.AddToManager();
                 ReceiptDetail aLine = aPersMgr.CreateEntity<ReceiptDetail>();
                 aLine.CompanyCode = TestDatabase.CompanyCode;
@@ -129,7 +181,10 @@
                 aLine.AddToManager();
             }
             Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
-            // The main window is opened online. The test waits until it has set ReceiptsUpdated,
+            // ReceiptsUpdated outlives a test. Left set by an earlier window, it would end the
+            // first wait below before this window has brought in its receipts.
+            WindowsApplication2.Settings.AsyncSettings.Default.ReceiptsUpdated = false;
+            // The main window is opened online. The helper waits until it has set ReceiptsUpdated,
             // and the wait inside the click waits for that flag to clear again.
             CompanySettings.Default.Connected = true;
             xMainForm aForm = OpenMainWindow();
@@ -152,10 +207,12 @@
             // Stops the main window's background queries before the asserts run.
             Call(aForm, "AsyncQueriesStopAll");
             // The store's sales column is the header that starts with its name and ends with
-            // "Sales". The last pivot row's cell there must be 80.00 in currency format, which
-            // leaves out the 100.00 sale from three days ago.
+            // "Sales". The last pivot row's cell there must be the expected total in currency
+            // format. Headers that were never read, or a missing column, fail on their own first.
+            Assert.NotNull(aHeaders);
             int aColumn = Array.FindIndex(aHeaders, h => h.StartsWith(aStore) && h.EndsWith("Sales"));
-            Assert.Equal(80m.ToString("c2"), aRows.Last()[aColumn]);
+            Assert.True(aColumn >= 0, "No sales column for " + aStore + " among: " + string.Join(", ", aHeaders));
+            Assert.Equal(aExpected.ToString("c2"), aRows.Last()[aColumn]);
         }
     }
 }
